Machine identifiers go missing from, or pollute, the telemetry header too easily. If WMI is unreachable or refuses the query, the error escapes header population and the registry machine GUID is never added either. Only the first WMI row is considered, so a placeholder there hides a good UUID in a later row. A lower-case all-F value, or an empty one, is reported as though it were real.

Each identifier should be reported whenever a usable value exists, independently of the other. Placeholders in any letter case and blank values must be left out. Header names and the text of good identifiers stay unchanged.

SetMachineUidHeader gathers two identifiers in one straight run: the computer system UUID from WMI, then MachineGuid from the registry. They come from unrelated sources, yet the second depends on the first succeeding. The comment in GetWmiObjectProperties says that connection and query errors propagate out of PopulateHeader, and nothing around the WMI call in SetMachineUidHeader stops them. When managementScope.Connect() throws, the registry lookup below is never reached. A machine with a stopped WMI service therefore loses an identifier that was perfectly readable, and the caller of PopulateHeader gets an exception over something that is otherwise allowed to be absent.

The second weakness is in how a WMI answer is judged. The code looks at wmiUuid[0] and nothing else. Suppose the query returns two rows, the first "00000000-0000-0000-0000-000000000000" and the second "4C4C4544-0042-3510-8052-B4C04F4A3132". Today the first is compared with NullGuid, found equal, and the header is left out although the next row holds a good value. Under the new rule the first row is passed over and Environment.ComputerSystemUUID gets the second, exactly as WMI spelled it.

The third weakness is the comparison itself. Both checks use an ordinal s != value, which the comment admits is case-sensitive. A firmware value of "ffffffff-ffff-ffff-ffff-ffffffffffff" differs from BiosErrorGuid character by character, so it is added today as if it identified the machine. The same test lets an empty string through, and a null UUID in the first row also differs from both constants, so header.Add is handed null. For something meant to tell machines apart, a shared placeholder is worse than an absent header, because unrelated machines collapse into one.

I want a single definition of a usable identifier, applied to both sources. IsUsableIdentifier keeps the two existing constants and the invalidGuids array, rejects blank values, and compares with StringComparer.OrdinalIgnoreCase. I considered parsing with Guid.TryParse and comparing Guid values, which would also handle case. That would raise the question of what to do with text that is not a GUID at all, and such text is reported today. Dropping it is a wider policy decision than this work needs, so I stay with string comparison and leave other text alone. I also do not change the case of what is sent, since whatever consumes these headers probably matches on the existing spelling.

For independence I split the work into AddComputerSystemUuid and AddCryptographyMachineGuid, with SetMachineUidHeader calling them in the present order. The alternative of reading the registry first would rescue MachineGuid from a WMI failure, but the exception would still escape, and the order in which headers are added would change. Handling the failure where the UUID is obtained solves both problems and leaves the order alone.

The catch belongs in AddComputerSystemUuid and not in GetWmiObjectProperties. The helper is generic, and if it swallowed errors its result could no longer distinguish a failed query from one with no rows. So it keeps throwing, and its comment now leaves the cost of an error to the caller. I limit the filter to ManagementException, COMException and UnauthorizedAccessException, which are the ways I expect a WMI connection or query to fail: provider errors, an unreachable RPC endpoint, and refused access. A bare catch would also hide an InvalidCastException from the (T) cast, which would be a programming mistake and should still surface.

Scanning all rows makes the helper's null result awkward. It returns null for no rows and an array otherwise, so its caller has to guard before indexing. With FirstOrDefault over the result, an empty array expresses "no rows" without a special case, so I make the helper return that and mend its returns text. The rows are still materialised by ToArray inside the helper, which matters: enumerating the collection is what can raise query errors, and it has to happen within the caller's try block, not lazily after it.

The registry half needs little. A missing key, or a value that is absent or not a string, still leaves the header out; the existing comment covers that and remains true. Only the innermost condition changes, to the shared rule. Thus a MachineGuid that is empty or a lower-case placeholder is no longer added, while an ordinary value goes through as before. I do not extend the exception handling to the registry read, because the gap I am closing is WMI taking the other identifier down with it.

The cost of containing WMI errors is that they become quiet: anyone who relied on the exception leaving PopulateHeader now sees a missing Environment.ComputerSystemUUID instead. That is the intended behaviour, and it matches what an empty result already does. HeaderCatalog refers to TelemetryServiceHeaderProvider by type, and I leave that name alone, so the registration there is unaffected. Whether anything downstream insists on the UUID being present still has to be checked, though it can already be absent today.

Tests should pin the identifier rule first: null, empty, whitespace, and both placeholders in upper and lower case are refused, and a normal GUID is accepted with its text untouched. Next come the row cases: no rows, a placeholder followed by a good value, and two good values, where the first must still win. The last is a WMI failure, where the UUID header is absent and Environment.CryptographyMachineGuid is still added. The helpers are private statics bound to the live machine, so the row and failure cases would probably need a seam, or a controlled machine, to exercise.

@@ -4,6 +4,7 @@
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Management;
+    using System.Runtime.InteropServices;
     using Microsoft.Win32;
 
     /// <summary>
@@ -25,26 +26,50 @@
 
         static void SetMachineUidHeader(Header header)
         {
-            // The all-zero and all-F identifiers are treated as invalid and are never added. The
-            // comparison is case-sensitive.
+            // The identifiers come from independent sources, so either can be added without the
+            // other.
+            AddComputerSystemUuid(header);
+            AddCryptographyMachineGuid(header);
+        }
+
+        static bool IsUsableIdentifier(string candidate)
+        {
+            // Blank values and the all-zero and all-F identifiers, in any letter case, are treated
+            // as invalid and are never added.
             const string NullGuid = "00000000-0000-0000-0000-000000000000";
             const string BiosErrorGuid = "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF";
 
             var invalidGuids = new[] { NullGuid, BiosErrorGuid };
-            var wmiUuid = GetWmiObjectProperties<string>(
-               "localhost",
-               "uuid",
-               "SELECT UUID FROM Win32_ComputerSystemProduct");
 
-            if (wmiUuid != null)
+            return !string.IsNullOrWhiteSpace(candidate)
+                && !invalidGuids.Contains(candidate, StringComparer.OrdinalIgnoreCase);
+        }
+
+        static void AddComputerSystemUuid(Header header)
+        {
+            string uuid;
+            try
             {
-                // Only the first WMI result is used.
-                if (invalidGuids.All(s => s != wmiUuid[0]))
-                {
-                    header.Add("Environment.ComputerSystemUUID", wmiUuid[0]);
-                }
+                // The first usable WMI result is taken; unusable ones before it are skipped.
+                uuid = GetWmiObjectProperties<string>(
+                   "localhost",
+                   "uuid",
+                   "SELECT UUID FROM Win32_ComputerSystemProduct").FirstOrDefault(IsUsableIdentifier);
+            }
+            catch (Exception e) when (e is ManagementException || e is COMException || e is UnauthorizedAccessException)
+            {
+                // When WMI is unavailable or refuses the query, only this header is left out.
+                return;
             }
 
+            if (uuid != null)
+            {
+                header.Add("Environment.ComputerSystemUUID", uuid);
+            }
+        }
+
+        static void AddCryptographyMachineGuid(Header header)
+        {
             // A missing key, or a MachineGuid that is absent or not a string, leaves this header
             // out.
             using (var cryptographyKey = Registry.LocalMachine.OpenSubKey(@"software\microsoft\Cryptography"))
@@ -54,7 +79,7 @@
                     var machineGuid = cryptographyKey.GetValue("MachineGuid") as string;
                     if (machineGuid != null)
                     {
-                        if (invalidGuids.All(s => s != machineGuid))
+                        if (IsUsableIdentifier(machineGuid))
                         {
                             header.Add("Environment.CryptographyMachineGuid", machineGuid);
                         }
@@ -72,12 +97,11 @@
         /// <param name="name">name of the property to extract</param>
         /// <param name="query">the WMI query to use to pull results</param>
         /// <returns>the values of the property with the argument's name for each result
-        /// or null if there were no results. </returns>
+        /// or an empty array if there were no results. </returns>
         static T[] GetWmiObjectProperties<T>(string host, string name, string query)
         {
             var managementScope = new ManagementScope(string.Format(@"\\{0}\root\CIMV2", host), null);
-            // Connection and query errors are not caught here, so they propagate out of
-            // PopulateHeader.
+            // Connection and query errors are not caught here; the caller decides what they cost.
             managementScope.Connect();
 
             var objectQuery = new ObjectQuery(query);
@@ -85,12 +109,8 @@
             var objectCollection = objectSearcher.Get();
 
             var elements = objectCollection.OfType<ManagementBaseObject>();
-            var properties = elements.Select(p => (T)p[name]).ToList();
-            // Returns null rather than an empty array when the query yields no rows.
-            if (!properties.Any())
-                return null;
-
-            return properties.ToArray();
+            // The rows are read here, not lazily, so that query errors surface inside this call.
+            return elements.Select(p => (T)p[name]).ToArray();
         }
     }
 }
